Animated attachments are hard to follow in AttachmentViewComponent. The test for whether the device profile allows them is written out twice, once for subscribing to the animation hooks and once for recording spawned animations, so the two can drift apart. Choosing which clip an attachment plays is buried in the started handler, and the VFX holder and animation bookkeeping sit deep inside the socket loop. Please state the device rule once and give each of these steps its own place, with comments that match. Spawning, clip choice and caching must behave exactly as now.

The component makes one decision in two places. In OnInit it reads WolfDevice.DeviceProfile, checks it for null and checks animatedAttachments before it subscribes to the hooks. After placing a spawned attachment it performs the same read and the same two checks before it looks for an Animation to record. Nothing ties the two conditions together except that they happen to be spelled the same.

They do depend on each other. The recorded list is only useful if the hooks are subscribed, and the hooks only have an effect if something has been recorded. If someone later refines the rule in one spot and forgets the other, the result is either handlers walking an empty list or a list that nobody ever drives. Neither fails loudly, so the rule should have a single home.

The second awkward part is HandleOnAnimationStarted. Its real job is short: for each recorded attachment, play the right clip if the attachment has it. Today most of its body is something else, namely checking whether the template has aliases, consulting a cache, scanning patterns, storing the outcome and falling back to the started name. The variable animation begins as null, may become an alias, and may finally become the name, so a reader has to trace three states to learn what is played.

Everything that resolution needs belongs to AnimatedAttachment already: the Template with its aliases and the cache of earlier lookups. The handler reaches into both from outside. I therefore put the resolution on that class as ResolveClipName, which takes the started name and returns the clip name. Once that is done nothing outside needs the cache, so it can become a private field of the nested class, which is itself private to the component.

The alternative would be a helper on the component that receives the attachment as an argument. It would shorten the handler equally well, but it would leave the cache open to the whole component and keep the data and its only user apart. Building all the patterns up front is another possibility, but that changes when the work happens and when a malformed pattern would surface, which is more than a tidy-up should do.

Take an attachment whose aliases hold the key "Idle*" with the value "Sway", and a started animation "Idle_02". Under the present lines the cache misses, the key becomes "^Idle.*$", it matches, animation becomes "Sway", and "Sway" is stored under "Idle_02". ResolveClipName goes through the same steps: a miss, the same pattern, the same stored value, and "Sway" returned. On a second start of "Idle_02", both take "Sway" from the cache without scanning.

Now take "Attack" on the same attachment. Today no pattern matches, null is cached for "Attack", and the handler falls back to "Attack" itself. With the new method the alias stays null, null is cached, and the return expression yields "Attack". The next time round TryGetValue succeeds with null, so again there is no scan and the answer is still "Attack". Caching the failed lookup matters, because otherwise every unaliased animation would repeat the pattern scan.

Two smaller cases need care. An alias that maps to an empty value falls back to the started name today, and the IsNullOrEmpty test in the return expression keeps that. A template whose animationAliases is null skips the cache entirely today; the combined condition checks for null first and short-circuits, so TryGetValue is not reached in that case and the started name comes back. Aliases are still scanned in order and the first match still wins.

The handler keeps its own guard before playing: the clip name must not be empty and GetClip must find it. An empty started name with no alias still comes out of the resolution as an empty string, so that guard remains necessary. An attachment that lacks the resolved clip is left alone, as it is now.

The third part is what happens to an instance once it sits on its socket. Two unrelated jobs follow, merging its VFXNodeHolder into the ancestor holders and recording its Animation, and they are nested so deeply that the placement code is hard to see. I give each a method, AggregateVFXNodes and RecordAnimation, and call them in the same order after the local transform has been reset. The order against SetParent is important, because GetComponentsInParent can only find the ancestors once the attachment has been parented.

Inside AggregateVFXNodes the self check has to survive. GetComponentsInParent also returns the holder on the attachment itself, so without the comparison a holder would be aggregated into itself. The true argument stays as well. An attachment without a holder still does nothing in this step and goes on to be considered for recording.

RecordAnimation asks for the Animation only when the device rule permits it, and adds an entry only when the component exists. The rule becomes a static property, AnimatedAttachmentsEnabled, that reads the profile on every access. I considered remembering the answer in a field during OnInit, but the present code reads the profile afresh for each spawned attachment, and a stored value could differ if attachments were set up before or after a profile change. A property keeps that timing, and a missing profile still counts as not allowed.

Some comments have to follow the code. The file header and the note on the animatedAttachments list both say that SetUpAttachements fills the list, and RecordAnimation will be the one doing so. The long explanation of wildcard matching and caching belongs with ResolveClipName, leaving the handler's summary to say only what the handler does. Elsewhere in the program the component is fetched by its type, through GetComponent and FindViewComponent, and neither its name nor its base class is touched.

Tests should pin the clip choice above all: a wildcard match, a name without a match, an alias with an empty value, a template without aliases, and a repeated start that gives the same clip. It is also worth checking that with animated attachments disallowed a started animation leaves a spawned attachment's Animation untouched, and that an attachment's holder reaches its ancestors but never itself. These probably need to run inside the engine, since they rest on real Animation and Transform objects.

@@ -2,7 +2,7 @@
  * Spawns attachment prefabs into named sockets on an entity's model and, when the device profile
  * allows animated attachments, makes them follow the entity's animations. OnInit first subscribes
  * to every AnimationEventHook under this object. It then builds attachments from either a troop
- * template or a combiner level template. SetUpAttachements records each spawned prefab that has an
+ * template or a combiner level template. RecordAnimation lists each spawned prefab that has an
  * Animation, and the hook handlers walk that list, mapping each started animation name through the
  * attachment's aliases and stopping all recorded animations on stop.
  */
@@ -23,13 +23,51 @@
     {
         public Animation Animation;
         public AttachmentTemplate Template;
-        public Dictionary<string, string> AnimationAliasCache = new Dictionary<string, string>();
+        private Dictionary<string, string> animationAliasCache = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the clip to play for a started animation: the value of the first alias whose key
+        /// matches the whole name with '*' as a wildcard (key "Idle*" becomes "^Idle.*$", matching
+        /// "Idle_02"), else the started name itself. An alias with an empty value also falls back
+        /// to the name. The regex scan runs once per name, whether or not an alias matched.
+        /// </summary>
+        public string ResolveClipName(string name)
+        {
+            string alias = null;
+            if(Template.animationAliases != null && !animationAliasCache.TryGetValue(name, out alias))
+            {
+                foreach(KeyValuePair pair in Template.animationAliases)
+                {
+                    Regex regex = new Regex(string.Format("^{0}$", pair.key.Replace("*", ".*")));
+                    if(regex.Match(name).Success)
+                    {
+                        alias = pair.value;
+                        break;
+                    }
+                }
+                animationAliasCache[name] = alias;
+            }
+            return string.IsNullOrEmpty(alias) ? name : alias;
+        }
     }
 
     public Transform[] AttachmentSockets;
 
     /// <summary>
-    /// Filled only by SetUpAttachements and only when animated attachments are enabled; when it is
+    /// Whether the device profile allows animated attachments; a missing profile counts as no.
+    /// Governs both the hook subscription and the recording of spawned animations.
+    /// </summary>
+    static bool AnimatedAttachmentsEnabled
+    {
+        get
+        {
+            DeviceProfileTemplate devProfile = WolfDevice.DeviceProfile;
+            return devProfile != null && devProfile.animatedAttachments;
+        }
+    }
+
+    /// <summary>
+    /// Filled only by RecordAnimation and only when animated attachments are enabled; when it is
     /// empty both hook handlers do nothing.
     /// </summary>
     List<AnimatedAttachment> animatedAttachments = new List<AnimatedAttachment>();
@@ -37,8 +75,7 @@
     public override void OnInit()
     {
         base.OnInit();
-        DeviceProfileTemplate devProfile = WolfDevice.DeviceProfile;
-        if(devProfile != null && devProfile.animatedAttachments)
+        if(AnimatedAttachmentsEnabled)
         {
             // The true argument includes inactive children, so hooks on currently hidden parts are
             // subscribed too.
@@ -108,34 +145,8 @@
                         transform.localScale = Vector3.one;
                         transform.localRotation = Quaternion.identity;
 
-                        VFXNodeHolder vfxNodeHolder = transform.GetComponent<VFXNodeHolder>();
-                        if(vfxNodeHolder != null)
-                        {
-                            // GetComponentsInParent also returns the new object's own holder,
-                            // hence the self check before aggregating into each ancestor holder.
-                            VFXNodeHolder[] parentHolders = transform.GetComponentsInParent<VFXNodeHolder>(true);
-                            foreach(VFXNodeHolder parentHolder in parentHolders)
-                            {
-                                if(parentHolder != vfxNodeHolder)
-                                {
-                                    parentHolder.AggregateHolder(vfxNodeHolder);
-                                }
-                            }
-                        }
-
-                        DeviceProfileTemplate devProfile = WolfDevice.DeviceProfile;
-                        if(devProfile != null && devProfile.animatedAttachments)
-                        {
-                            Animation animation = transform.GetComponent<Animation>();
-                            if(animation != null)
-                            {
-                                animatedAttachments.Add(new AnimatedAttachment()
-                                {
-                                    Animation = animation,
-                                    Template = socketTemplate.attachment
-                                });
-                            }
-                        }
+                        AggregateVFXNodes(transform);
+                        RecordAnimation(transform, socketTemplate.attachment);
                     }
                 }
             }
@@ -143,38 +154,52 @@
     }
 
     /// <summary>
-    /// For each animated attachment, resolves the clip to play: a cached alias, else the first
-    /// alias whose key matches the whole name with '*' as a wildcard (key "Idle*" becomes
-    /// "^Idle.*$", matching "Idle_02"), else the started name itself. The result, including no
-    /// match, is cached so the regex scan runs once per name per attachment. Attachments lacking
-    /// the resolved clip are left untouched.
+    /// Aggregates the VFX holder of an attachment, if it has one, into every ancestor holder. The
+    /// attachment must already be parented to its socket.
+    /// </summary>
+    void AggregateVFXNodes(Transform attachment)
+    {
+        VFXNodeHolder vfxNodeHolder = attachment.GetComponent<VFXNodeHolder>();
+        if(vfxNodeHolder != null)
+        {
+            // GetComponentsInParent also returns the attachment's own holder, hence the self check
+            // before aggregating into each ancestor holder.
+            foreach(VFXNodeHolder parentHolder in attachment.GetComponentsInParent<VFXNodeHolder>(true))
+            {
+                if(parentHolder != vfxNodeHolder)
+                {
+                    parentHolder.AggregateHolder(vfxNodeHolder);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records an attachment for the hook handlers when animated attachments are enabled and it
+    /// has an Animation.
+    /// </summary>
+    void RecordAnimation(Transform attachment, AttachmentTemplate template)
+    {
+        Animation animation = AnimatedAttachmentsEnabled ? attachment.GetComponent<Animation>() : null;
+        if(animation != null)
+        {
+            animatedAttachments.Add(new AnimatedAttachment()
+            {
+                Animation = animation,
+                Template = template
+            });
+        }
+    }
+
+    /// <summary>
+    /// Plays the resolved clip on each animated attachment. Attachments lacking that clip are left
+    /// untouched.
     /// </summary>
     void HandleOnAnimationStarted(string name)
     {
         foreach(AnimatedAttachment att in animatedAttachments)
         {
-            string animation = null;
-            if(att.Template.animationAliases != null)
-            {
-                if(!att.AnimationAliasCache.TryGetValue(name, out animation))
-                {
-                    foreach(KeyValuePair pair in att.Template.animationAliases)
-                    {
-                        Regex regex = new Regex(string.Format("^{0}$", pair.key.Replace("*", ".*")));
-                        if(regex.Match(name).Success)
-                        {
-                            animation = pair.value;
-                            break;
-                        }
-                    }
-                    att.AnimationAliasCache[name] = animation;
-                }
-            }
-            // An alias that maps to an empty value also falls back to the original name.
-            if(string.IsNullOrEmpty(animation))
-            {
-                animation = name;
-            }
+            string animation = att.ResolveClipName(name);
             Animation comp = att.Animation;
             if(!string.IsNullOrEmpty(animation) && comp.GetClip(animation) != null)
             {
